When the hatch fill is replaced from outside the editor, for example by choosing another object or undoing a step, the line list follows but the selection and the highlight do not. The highlight goes on showing a line of the previous fill, and the selected position can point past the end of a shorter list. When the fill becomes null, the old lines stay listed as well. After an outside change the selection and highlight should match the new fill, or be empty when there is nothing valid to show, without the refresh counting as a user edit.

The editor keeps three things that describe one fill: the list of lines, the selected position and HighlightFill, a single-line fill built from the selected line. The direction that starts in the control keeps them together. UpdateFillFromControl writes the new fill, then either builds a highlight from items[SelectedLine] with the bounds of that fill, or sets HighlightFill to null when the position is out of range. The direction that starts outside rebuilds the lines and stops there.

The cause is where the highlight code sits. It is embedded in UpdateFillFromControl, between SetCurrentValue and the EndEditCommand call, so the only way to refresh the highlight is to write the fill and end an edit. UpdateControlFromFill finishes its loop over GetLineList by calling AddNewLine for each wrapper, and the comment there says outright that the selection is not changed. Nothing after that loop looks at SelectedLine or HighlightFill.

Take a fill with three lines and SelectedLine at 2, with a highlight for the third line. An outside change brings a fill with one line. Under the present lines the list ends with one entry, and the rebuild itself leaves the position at 2 and the highlight on the third line of the old fill, with the old bounds. With the new code, 2 is not below items.Count, which is 1, so SelectedLine becomes -1, its PropertyChanged is raised, and HighlightFill becomes null.

The quieter case is a position that remains valid. Suppose SelectedLine is 0, the first line has rotation 0, and the incoming fill has a first line with rotation 45. Today the list shows 45 while the highlight still carries the wrapper made with 0. Afterwards the position stays 0 and the highlight is rebuilt from items[0], so it carries 45 and takes its bounds from the current fill. I keep a valid position on purpose: clearing it on every outside change would throw away a selection that still means something.

The tempting shortcut is to call UpdateFillFromControl at the end of the rebuild, since it already produces the right highlight. That would be wrong. It would replace the fill that has just arrived with a new HatchFillDataSource and run EndEditCommand, so merely receiving a fill would look like a finished edit by the user. I move the highlight part into its own method, UpdateHighlight, which reads the selected line and the current fill and assigns only HighlightFill. Both directions can then share it.

For the same reason, the drop to -1 after a rebuild goes through m_selectedLine and an explicit OnPropertyChanged, not through the SelectedLine setter. The setter pushes the fill whenever the list has entries, and at that point it may well have some. Bindings still hear about the new position because the notification is raised by hand. The check is only SelectedLine >= items.Count, so an existing -1 is left alone and raises no needless event, even when the new fill has no lines at all.

The null fill needs its own handling because the method returns before it reaches the rebuild. Today that early return leaves the previous lines, position and highlight in place, describing a fill that is gone. UpdateFillFromControl acts only on a hatch fill, so changing those leftover lines would write nothing. I empty the list first and then set SelectedLine to -1. With no items left the setter has nothing to push, so using it here is safe, and HighlightFill is cleared directly afterwards.

The extracted method tests three things before it builds anything: the position is not negative, it is below items.Count, and Fill is a HatchFillDataSource. The first two are the same bounds as before. The third was guaranteed in the old place, because the fill had just been written there, but a shared method should not lean on that. The wrapper takes the same six arguments in the same order, including segment lengths copied as they stand, so the highlight after an edit from the control is built from the same values as today. The call also stays before EndEditCommand, which keeps the order of events.

The list control in the view probably binds its selected index to SelectedLine, in which case clearing the list may already write -1 during the rebuild. The new code copes with that too: the position is then -1, the range check does nothing, and UpdateHighlight clears the stale highlight. What listeners will notice is a HighlightFill notification at the end of each outside rebuild, and a SelectedLine notification when the position no longer fits.

A test should set a three-line fill, select position 2, assign a one-line fill, and expect SelectedLine at -1, HighlightFill null and no EndEditCommand from that assignment. A second should keep position 0 across two different fills and check that a new highlight object appears. A third should assign null and expect an empty list, no selection and no highlight. An ordinary edit to a selected line should still refresh the highlight and run EndEditCommand once.

@@ -2,7 +2,8 @@
  * Edits a hatch fill as a list of hatch lines, each with a rotation, an origin, a shift, an offset
  * and a dash pattern, and keeps that list in step with the bound Fill. When Fill changes from
  * outside, OnFillChanged calls UpdateControlFromFill, which turns a non-hatch fill into a hatch
- * fill, clears the list and rebuilds one HatchLine per wrapper the fill reports. Edits flow the
+ * fill, clears the list, rebuilds one HatchLine per wrapper the fill reports and brings the
+ * selection and highlight into line with it; a null fill empties all three. Edits flow the
  * other way through UpdateFillFromControl, which builds a new HatchFillDataSource from every line,
  * makes it the current Fill, rebuilds HighlightFill for the selected line and runs EndEditCommand.
  * The updating_fill flag is shared by both directions so that writing Fill from inside does not
@@ -407,35 +408,7 @@
                 SetCurrentValue(FillProperty, backingData);
 
                 // update highlight
-                if ((SelectedLine >= 0) && (SelectedLine < items.Count))
-                {                    
-                    // The highlight wrapper is built from the selected line in the same way as the
-                    // wrappers in the full list.
-                    HatchLine line = items[SelectedLine];
-
-                    // create a pattern
-                    List<UnitValue> pattern = new List<UnitValue>();
-                    foreach (HatchLineSegment seg in line.Pattern)
-                    {
-                        pattern.Add(seg.UnitValue);
-                    }
-
-                    HatchLineWrapper hatchWrapper = new HatchLineWrapper(line.Rotation,
-                                                                           line.XOrigin.Value,
-                                                                             line.YOrigin.Value,
-                                                                             line.Shift.Value,
-                                                                             line.Offset.Value,
-                                                                             pattern);
-
-                    // Fill is now backingData, so the cast succeeds; the highlight uses the bounds
-                    // of the whole new fill.
-                    HighlightFill = new HatchFillHighlightDataSource(Fill, hatchWrapper, (Fill as HatchFillDataSource).GetBounds());
-                }
-                else
-                {
-                    // An out-of-range or -1 selection clears the highlight.
-                    HighlightFill = null;
-                }
+                UpdateHighlight();
 
                 // complete fill change
                 CommandHelper.ExecuteCommand(EndEditCommand, this, Fill);
@@ -447,8 +420,34 @@
         }
 
         /// <summary>
+        /// Rebuilds HighlightFill from the selected line and the current Fill, or clears it when
+        /// there is no valid line to show. Fill is not written and no edit command is run.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if ((SelectedLine < 0) || (SelectedLine >= items.Count) || !(Fill is HatchFillDataSource hatchFill))
+            {
+                HighlightFill = null;
+                return;
+            }
+
+            // create a pattern
+            HatchLine line = items[SelectedLine];
+            List<UnitValue> pattern = new List<UnitValue>();
+            foreach (HatchLineSegment seg in line.Pattern)
+            {
+                pattern.Add(seg.UnitValue);
+            }
+
+            // The highlight uses the bounds of the whole fill.
+            HatchLineWrapper hatchWrapper = new HatchLineWrapper(line.Rotation, line.XOrigin.Value, line.YOrigin.Value,
+                                                                 line.Shift.Value, line.Offset.Value, pattern);
+            HighlightFill = new HatchFillHighlightDataSource(Fill, hatchWrapper, hatchFill.GetBounds());
+        }
+
+        /// <summary>
         /// Rebuilds items from the current Fill, first replacing a non-hatch fill with a hatch fill
-        /// built from it.
+        /// built from it, then refreshes the selection and highlight.
         /// </summary>
         private void UpdateControlFromFill()
         {
@@ -462,6 +461,11 @@
             // test for null fill (shouldn't happen)
             if (Fill == null)
             {
+                // Nothing of the previous fill may stay behind. The list is emptied first, so the
+                // SelectedLine setter has nothing to push.
+                items.Clear();
+                SelectedLine = -1;
+                HighlightFill = null;
                 return;
             }
 
@@ -516,10 +520,19 @@
                     }
 
                     // index++ labels the lines "1" to "n" in the fill's order; the returned
-                    // position is not used, and the selection is not changed.
+                    // position is not used, and the selection is checked once the list is complete.
                     AddNewLine(index++, line.Rotation, line.XOrigin, line.YOrigin, line.Shift, line.Offset, pattern, unitType);
                 }
             }
+
+            // The new fill may have fewer lines than the old one. The field is set directly because
+            // the SelectedLine setter would push the fill and end an edit.
+            if (SelectedLine >= items.Count)
+            {
+                m_selectedLine = -1;
+                OnPropertyChanged(nameof(SelectedLine));
+            }
+            UpdateHighlight();
         }
         #endregion
 
